The MIME encoder tests read every reply from a memory stream that hands over as much as is asked for. A reply from a network arrives in pieces, and a read may end anywhere: inside a delimiter, a part header or a base64 group. Nothing in the tests covers that, so a reader that mishandles a short read would still pass. Extend the tests so that replies of both message types, a logged reply and the nested multipart reply decode the same however their bytes arrive, including when a delimiter falls across the end of a read. Keep every existing check.

These tests write a message into a `MemoryStream`, set its position back to zero and give the same stream to `ReadMessage`. The parser test does much the same with a `MemoryStream` over the ASCII bytes of a handwritten reply. In each case a read asking for n bytes gets n bytes, unless the end of the data comes first. That is the kindest source a reader can have, and it is the only one used.

The contract of `Stream.Read` is weaker: it may return fewer bytes than were asked for, and only zero means the end. A multipart reader is especially exposed to this, because it searches for a delimiter across whatever it has collected. Typical mistakes are treating a short read as the end, searching each block on its own, or decoding base64 before a group of four characters is complete. I don't know that the encoder makes any of these mistakes. The point is that the present tests cannot tell.

The nested reply shows the gap. Its base64 part is `SGVs`, a line break and `bG8=`, which decodes to `Hello`. With the present stream, a reader that asks for a few kilobytes gets the whole reply in its first read, so no group and no `--BB` is ever cut. If the source gives one byte per read, the first read returns a single hyphen and every delimiter and every group is cut at each position. The expected result is still `Hello`.

I therefore want a source that limits each read. A small class derived from `MemoryStream` that overrides `Read` and passes the smaller of the requested count and its own limit to the base is enough. The data, length and position behave as before. Deriving from `MemoryStream` rather than `Stream` also spares me the members that have nothing to do with the question, and the parser call keeps receiving the kind of object it receives today.

I considered making the source refuse seeking as well, as a network stream does. That is a different requirement, though, and a failure there would be mixed up with failures from short reads. I leave seeking alone, so that a red test points to one cause.

For the full encoder round trips, four sizes are enough: 1, 7, 1000 and `int.MaxValue`. One byte cuts everything. Seven is odd and coprime to the base64 group of four, so cuts drift through the groups. A thousand gives ordinary blocks that end at unrelated places in a long attachment. `int.MaxValue` never limits a read, so it keeps exactly the case that exists today. The multipart, SOAP 1.2 and logged tests each run with all four, with their assertions untouched.

`RoundTrip` takes the size as a parameter before the attachments, since those are a `params` array and have to stay last. It copies the written bytes with `ToArray`, which ignores the position, so setting the position back is no longer needed. The content type is still taken from the encoder after writing and passed on unchanged, so the reader still parses what the writer announced.

The nested reply is short enough for something stronger than a sample of sizes. If I decode it once for each size from 1 up to its own length, then each possible cut is the end of the first read for one of those sizes, provided the parser asks for at least that much. If it asks for less, the smaller sizes still cut the text everywhere. To do this I move the reply text into a constant and the parser call into a helper, so the existing test and the new one work on the same reply and the same content type.

The loop needs a readable failure. Comparing `p1`, `p2`, `p3`, `c1` and `p5` with their contents as one string, prefixed with the size, shows which size failed and which part was wrong. Since the string is built from the reported ids in order, it also catches a part reported twice, too early or not at all. `c1` has to be looked up through `n1`, because it belongs to the inner multipart.

Many decodings in one test instance raise the question of file names. Each part is saved as a file, and I would have to check how the decoder picks a name for a part without one. Giving each decoding a fresh subdirectory below `_Dir` avoids depending on that. `Dispose` deletes `_Dir` recursively, so the cleanup needs no change.

The short reply cannot show what happens after many bytes of binary content, where a parser probably writes out most of a block and holds back a tail that might start a delimiter. That tail is the delicate part. So I want a second parser test with a binary part long enough that the line break and `--BB` line after it land around a chosen read edge. I use edges of 1024, 4096, 8192 and 65536, which are common block sizes, and limit reads to the same number so that the edge is real even if the parser asks for more.

The delimiter with both its line breaks is 8 bytes long, so starting it at every offset from edge minus 8 to edge covers the case where it ends exactly at the edge, every cut through it, and the case where it starts exactly there. With an edge of 1024 and a start of 1022, the first read ends after the line break and the next begins with `--BB`. The headers before the content take 157 bytes, so the content is 865 bytes then. A reader that searches blocks separately would miss that delimiter and run `p2` into `p3`; the right result is 865 bytes in `p2` and `LAST` in `p3`.

The content comes from `Bytes`, so it also has the false boundary line in its middle, and the start offset serves as the seed, which keeps each run the same. The shortest content here is 859 bytes, far above what that line needs. I compare the bytes with a message naming the start offset, because an offset that fails says much more than a differing byte.

The logged reply deserves the same treatment, as a buffer file is presumably filled from the incoming stream before parsing, and a copy that stops at the first short read would cut it off. Its existing checks already fit: the body must equal what was sent, the temp folder must be empty and the log must start with the content type. I don't add an expectation about the rest of the log, since its exact form has to be checked first. The encoder itself stays as it is; if one of the new cases fails, that is a finding about the reader, not a reason to soften the case.

@@ -6,8 +6,12 @@
  * The decoder saves the parts it receives as files in a directory made for the test instance and
  * deleted with it. They are found again through the MimeDecodingData boundary in the read
  * message's properties.
+ * A reply from a network comes in pieces, and a read may end anywhere, even inside a delimiter.
+ * The tests that read therefore take the bytes from a ChunkedStream, which limits what one read
+ * returns, and expect the same result for every limit.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
@@ -37,6 +41,23 @@
         public void Dispose() => Directory.Delete(_Dir, true);
 
         /// <summary>
+        /// Returns at most a fixed number of bytes from each read, as a network stream may do. Only a
+        /// read of zero bytes means the end.
+        /// </summary>
+        sealed class ChunkedStream : MemoryStream
+        {
+            readonly int _Chunk;
+            public ChunkedStream(byte[] data, int chunk) : base(data) => _Chunk = chunk;
+            public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, _Chunk));
+        }
+
+        /// <summary>
+        /// Limits for one read: single bytes, an odd size that drifts through the base64 groups, a
+        /// block smaller than the attachments, and no limit at all.
+        /// </summary>
+        public static IEnumerable<object[]> ChunkSizes => new[] { 1, 7, 1000, int.MaxValue }.Select(size => new object[] { size });
+
+        /// <summary>
         /// The same seed gives the same bytes in every run. The 24-byte line is copied over the
         /// data at length / 2, so length must be at least length / 2 + 24. For 3000, the line
         /// covers offsets 1500 to 1523.
@@ -51,8 +72,9 @@
         }
 
         // Encodes the message with the encoder of the binding element the services use, then reads
-        // the written bytes back with the same encoder, as a reply of the same call.
-        Message RoundTrip(MimeMessageType type, MessageVersion version, string body, params MimeAttachmentOutgoing[] attachments)
+        // the written bytes back with the same encoder, as a reply of the same call. One read of the
+        // reply returns at most chunk bytes.
+        Message RoundTrip(MimeMessageType type, MessageVersion version, string body, int chunk, params MimeAttachmentOutgoing[] attachments)
         {
             var encoder = new MimeMessageEncodingBindingElement(new TextMessageEncodingBindingElement(version, Encoding.UTF8))
                 .CreateMessageEncoderFactory().Encoder;
@@ -79,8 +101,7 @@
                 // reader parses with the content type the writer produced.
                 string contentType = encoder.ContentType;
                 Assert.StartsWith("multipart/related;", contentType);
-                wire.Position = 0;
-                var read = encoder.ReadMessage(wire, int.MaxValue, contentType);
+                var read = encoder.ReadMessage(new ChunkedStream(wire.ToArray(), chunk), int.MaxValue, contentType);
                 read = read.CreateBufferedCopy(int.MaxValue).CreateMessage(); // body read while the files exist
                 return read;
             }
@@ -101,8 +122,35 @@
             return File.ReadAllBytes(item.AsAttachment.AttachmentFilePath);
         }
 
-        [Fact]
-        public void MultipartRelatedCarriesEnvelopeAndAttachmentsByCid()
+        // Only the line break right before each delimiter belongs to the delimiter, so the root part
+        // "<a/>\r\n\r\n" keeps "<a/>\r\n". The base64 part is split over two lines and decodes to
+        // "Hello". Part n1 is a multipart of its own, with boundary CC.
+        const string ServerReply = "--BB\r\nContent-Type: text/xml\r\nContent-ID: <p1>\r\n\r\n<a/>\r\n\r\n"
+            + "--BB\r\nContent-Type: application/octet-stream\r\nContent-Transfer-Encoding: binary\r\nContent-ID: <p2>\r\n\r\nXYZ\r\n"
+            + "--BB\r\nContent-Type: application/octet-stream\r\nContent-Transfer-Encoding: base64\r\nContent-ID: <p3>\r\n\r\nSGVs\r\nbG8=\r\n"
+            + "--BB\r\nContent-Type: multipart/mixed; boundary=\"CC\"\r\nContent-ID: <n1>\r\n\r\n"
+            + "--CC\r\nContent-Type: text/plain\r\nContent-ID: <c1>\r\n\r\ninner\r\n--CC--\r\n"
+            + "--BB\r\nContent-Type: application/octet-stream\r\nContent-ID: <p5>\r\n\r\nLAST\r\n--BB--\r\n";
+
+        // Calls the parser directly, with a Content-Type value whose boundary parameter is BB, as in
+        // the replies of these tests. One read returns at most chunk bytes.
+        MimeDecodingData Decode(byte[] reply, int chunk, List<string> reported)
+        {
+            // A test may decode many replies with the same content ids, so each one saves its parts
+            // into a directory of its own.
+            string dir = Directory.CreateDirectory(Path.Combine(_Dir, Guid.NewGuid().ToString("N"))).FullName;
+            // Records each reported ContentId in the order the callback is called.
+            var settings = new MimeMessageEncoderSettings { TempDirectory = dir, AttachmentsDirectory = dir, OnReceivedItem = item => reported.Add(item.ContentId) };
+            var data = new MimeDecodingData();
+            Garnodex.Communication.MimeMessageEncoder.Helpers.GetAllAttachments("multipart/related; boundary=\"BB\"; type=\"text/xml\"; start=\"<p1>\"", new ChunkedStream(reply, chunk), data, settings);
+            return data;
+        }
+
+        static string Content(MimeDecodedBoundary b, string cid) => File.ReadAllText(b.FindAttachmentByCid(cid).AsAttachment.AttachmentFilePath);
+
+        [Theory]
+        [MemberData(nameof(ChunkSizes))]
+        public void MultipartRelatedCarriesEnvelopeAndAttachmentsByCid(int chunk)
         {
             // 50000 and 3000 bytes, each with the false boundary line in its middle.
             byte[] pdf = Bytes(50000, 1), cert = Bytes(3000, 2);
@@ -113,7 +161,7 @@
             // The envelope refers to each attachment by "cid:" followed by its ContentId.
             string body = $"<Req xmlns=\"urn:test\"><AnhangId>cid:{a1.ContentId}</AnhangId><AnhangId>cid:{a2.ContentId}</AnhangId></Req>";
 
-            var read = RoundTrip(MimeMessageType.MultipartRelated, MessageVersion.Soap11, body, a1, a2);
+            var read = RoundTrip(MimeMessageType.MultipartRelated, MessageVersion.Soap11, body, chunk, a1, a2);
 
             Assert.True(XNode.DeepEquals(XElement.Parse(body), Body(read)));
             Assert.Equal("urn:test/Send", read.Headers.Action);
@@ -126,8 +174,9 @@
             Assert.Equal("a.pdf", boundary.FindAttachmentByCid(a1.ContentId).AsAttachment.FileName);
         }
 
-        [Fact]
-        public void Soap12MtomSendsContentIdElementsAsXopIncludesAndReadsThemBack()
+        [Theory]
+        [MemberData(nameof(ChunkSizes))]
+        public void Soap12MtomSendsContentIdElementsAsXopIncludesAndReadsThemBack(int chunk)
         {
             byte[] doc = Bytes(30000, 3);
             var a1 = new MimeAttachmentOutgoing { MediaType = "application/pdf", AttachmentStream = new MemoryStream(doc) };
@@ -137,7 +186,7 @@
             string content = Convert.ToBase64String(Encoding.UTF8.GetBytes(a1.ContentId));
             string body = $"<Req xmlns=\"urn:test\"><Content>{content}</Content></Req>";
 
-            var read = RoundTrip(MimeMessageType.Soap12, MessageVersion.Soap12, body, a1);
+            var read = RoundTrip(MimeMessageType.Soap12, MessageVersion.Soap12, body, chunk, a1);
 
             Assert.True(XNode.DeepEquals(XElement.Parse(body), Body(read)));
             // Here the part is looked up by the bare ContentId.
@@ -182,28 +231,12 @@
         [Fact]
         public void EveryReceivedPartIsReportedOnceWithItsContent()
         {
-            // Only the line break right before each delimiter belongs to the delimiter, so the
-            // root part "<a/>\r\n\r\n" keeps "<a/>\r\n". The base64 part is split over two lines
-            // and decodes to "Hello". Part n1 is a multipart of its own, with boundary CC.
-            string body = "--BB\r\nContent-Type: text/xml\r\nContent-ID: <p1>\r\n\r\n<a/>\r\n\r\n"
-                + "--BB\r\nContent-Type: application/octet-stream\r\nContent-Transfer-Encoding: binary\r\nContent-ID: <p2>\r\n\r\nXYZ\r\n"
-                + "--BB\r\nContent-Type: application/octet-stream\r\nContent-Transfer-Encoding: base64\r\nContent-ID: <p3>\r\n\r\nSGVs\r\nbG8=\r\n"
-                + "--BB\r\nContent-Type: multipart/mixed; boundary=\"CC\"\r\nContent-ID: <n1>\r\n\r\n"
-                + "--CC\r\nContent-Type: text/plain\r\nContent-ID: <c1>\r\n\r\ninner\r\n--CC--\r\n"
-                + "--BB\r\nContent-Type: application/octet-stream\r\nContent-ID: <p5>\r\n\r\nLAST\r\n--BB--\r\n";
-            var reported = new System.Collections.Generic.List<string>();
-            // Records each reported ContentId in the order the callback is called.
-            var settings = new MimeMessageEncoderSettings { TempDirectory = _Dir, AttachmentsDirectory = _Dir, OnReceivedItem = item => reported.Add(item.ContentId) };
-            var data = new MimeDecodingData();
-
-            // The parser is called directly, with a Content-Type value whose boundary parameter,
-            // BB, matches the body.
-            Garnodex.Communication.MimeMessageEncoder.Helpers.GetAllAttachments("multipart/related; boundary=\"BB\"; type=\"text/xml\"; start=\"<p1>\"", new MemoryStream(Encoding.ASCII.GetBytes(body)), data, settings);
+            var reported = new List<string>();
+            var data = Decode(Encoding.ASCII.GetBytes(ServerReply), int.MaxValue, reported);
 
             // The nested multipart n1 is not reported itself; its inner part c1 is, between p3 and
             // p5.
             Assert.Equal(new[] { "p1", "p2", "p3", "c1", "p5" }, reported);
-            string Content(MimeDecodedBoundary b, string cid) => File.ReadAllText(b.FindAttachmentByCid(cid).AsAttachment.AttachmentFilePath);
             Assert.Equal("<a/>\r\n", Content(data.Boundary, "p1"));
             Assert.Equal("XYZ", Content(data.Boundary, "p2"));
             Assert.Equal("Hello", Content(data.Boundary, "p3"));
@@ -213,9 +246,59 @@
             Assert.Equal("LAST", Content(data.Boundary, "p5"));
         }
 
+        /// <summary>
+        /// The same reply, read once with every limit from one byte to its whole length, so that a
+        /// first read can end after any byte of it: in a delimiter, a header or a base64 group.
+        /// </summary>
+        [Fact]
+        public void ReplyCutAtAnyByteGivesTheSameParts()
+        {
+            byte[] reply = Encoding.ASCII.GetBytes(ServerReply);
+            for (int chunk = 1; chunk <= reply.Length; chunk++)
+            {
+                var reported = new List<string>();
+                var outer = Decode(reply, chunk, reported).Boundary;
+                // c1 belongs to the nested multipart n1, all other parts to the outer one.
+                var parts = reported.Select(cid => cid + "=" + Content(cid == "c1" ? outer.FindAttachmentByCid("n1").AsBoundary : outer, cid));
+                // The limit is part of both texts, so a failure names it.
+                Assert.Equal($"{chunk}: p1=<a/>\r\n|p2=XYZ|p3=Hello|c1=inner|p5=LAST", $"{chunk}: " + string.Join("|", parts));
+            }
+        }
+
+        /// <summary>
+        /// The delimiter after a long binary part is moved byte by byte over the end of a read. The
+        /// part must end right before it, with nothing lost and nothing of the delimiter kept.
+        /// </summary>
+        [Theory]
+        [InlineData(1024)]
+        [InlineData(4096)]
+        [InlineData(8192)]
+        [InlineData(65536)]
+        public void DelimiterAcrossTheEndOfAReadEndsThePart(int edge)
+        {
+            byte[] head = Encoding.ASCII.GetBytes("--BB\r\nContent-Type: text/xml\r\nContent-ID: <p1>\r\n\r\n<a/>\r\n"
+                + "--BB\r\nContent-Type: application/octet-stream\r\nContent-Transfer-Encoding: binary\r\nContent-ID: <p2>\r\n\r\n");
+            byte[] tail = Encoding.ASCII.GetBytes("\r\n--BB\r\nContent-Type: application/octet-stream\r\nContent-ID: <p3>\r\n\r\nLAST\r\n--BB--\r\n");
+            // start is the offset of the delimiter in the reply. With both line breaks it is 8 bytes
+            // long: at edge - 8 it ends with the read, at edge it begins with the next one.
+            for (int start = edge - 8; start <= edge; start++)
+            {
+                byte[] content = Bytes(start - head.Length, start);
+                var reported = new List<string>();
+                var data = Decode(head.Concat(content).Concat(tail).ToArray(), edge, reported);
+
+                Assert.Equal(new[] { "p1", "p2", "p3" }, reported);
+                Assert.Equal("<a/>", Content(data.Boundary, "p1"));
+                byte[] saved = File.ReadAllBytes(data.Boundary.FindAttachmentByCid("p2").AsAttachment.AttachmentFilePath);
+                Assert.True(content.SequenceEqual(saved), $"delimiter at {start}: {content.Length} bytes sent, {saved.Length} saved or content differs");
+                Assert.Equal("LAST", Content(data.Boundary, "p3"));
+            }
+        }
+
         /// <summary>With incoming logging on, the reply is logged and its buffer file in the temp folder goes once it is read.</summary>
-        [Fact]
-        public void LoggedReplyLeavesNoTempFile()
+        [Theory]
+        [MemberData(nameof(ChunkSizes))]
+        public void LoggedReplyLeavesNoTempFile(int chunk)
         {
             // Temp files get a subfolder of their own, apart from the attachments saved into _Dir,
             // so the emptiness check sees only this reply's buffer file.
@@ -233,11 +316,11 @@
                 string body = "<Req xmlns=\"urn:test\"/>";
                 var wire = new MemoryStream();
                 encoder.WriteMessage(Message.CreateMessage(MessageVersion.Soap11, "urn:test/Send", XmlReader.Create(new StringReader(body))), wire);
-                wire.Position = 0;
+                var reply = new ChunkedStream(wire.ToArray(), chunk);
 
                 // The reply is read and its body buffered in full before the temp folder is
                 // checked.
-                Assert.True(XNode.DeepEquals(XElement.Parse(body), Body(encoder.ReadMessage(wire, int.MaxValue, encoder.ContentType).CreateBufferedCopy(int.MaxValue).CreateMessage())));
+                Assert.True(XNode.DeepEquals(XElement.Parse(body), Body(encoder.ReadMessage(reply, int.MaxValue, encoder.ContentType).CreateBufferedCopy(int.MaxValue).CreateMessage())));
                 Assert.Empty(Directory.GetFiles(temp));
                 // The log file begins with the reply's Content-Type header line.
                 Assert.StartsWith("Content-Type: multipart/related;", File.ReadAllText(log));
